The dashboard feed exposes five entity sets, but a client can only query them one HTTP request at a time, so filling a screen takes several round trips. Clients should be able to send several queries in one OData batch request, at the standard $batch address under the feed's existing prefix. A batch should hold at most twenty parts, so that a single call cannot queue an unreasonable amount of work. Existing addresses must keep working as they do.

The feed is registered through one MapODataServiceRoute call that receives the prefix, the model, a DefaultODataPathHandler and the routing conventions. No batch handler is passed, so nothing is set up to take a multipart batch body. The header speaks of five entity sets, and a dashboard client that needs LjvPagamentoAtendimento and LjvDesconto together has to make two separate requests. Each further set costs another round trip.

The library already covers this need. MapODataServiceRoute has an overload that takes an ODataBatchHandler after the routing conventions, and it registers the $batch address under the same prefix. I prefer that to mapping a batch route by hand, because the prefix and the route name stay defined in one call. I also prefer it to a combined entity set or a custom action, which would alter the model and need controller code elsewhere. The model stays as GetEdmModel builds it, so the metadata should not change.

For the handler I choose DefaultODataBatchHandler, built on GlobalConfiguration.DefaultServer. It splits the batch into ordinary requests and sends each through that server, so every part goes through routing again and reaches the same controller it would reach alone. The server belongs to the same global configuration the routes are mapped on, which avoids a second server with its own pipeline. The library also has a handler that streams parts as it reads them, but the default one reads the whole batch before running anything, and that suits a size limit better: an oversized batch is refused before any query starts.

The limit goes on MessageQuotas.MaxPartsPerBatch. The library's own default is 100, which is generous for queries that feed a dashboard. Twenty leaves room for four queries on each of the five sets. A change set counts as one part against this quota, so the limit bounds parts and not every single write inside a change set. That is acceptable here, since the aim is to group reads.

Take a POST to the prefix followed by /$batch, holding one GET for LjvPagamentoAtendimento and one for LjvDesconto. Under the present registration that path is no resource the model knows, so the answer is probably a 404. With the handler in place, the reply is one multipart response with two parts, each carrying its own status and body. A batch of twenty GETs is accepted; with twenty-one, reading fails at the last part and none of the queries run. A plain GET on LjvDesconto still uses the same prefix, model, path handler and conventions as before.

One side effect is a second route, whose name is the existing route name with "Batch" appended. It must not clash with another name in the configuration, which is unlikely but still has to be checked. The header comment mentions only a single route mapping, so it needs to mention batching as well. A test should pin down the two-part batch, the twenty and twenty-one boundary, and an unbatched query on one set. It should also record which status an oversized batch returns, because I leave that to the library.

@@ -2,10 +2,12 @@
  * Registers the BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashOlapOData
  * endpoint, with five entity sets from the ConsultaOperacionalAtendimentoLojaDashOlap types. Its
  * setup has the same shape as the other start classes: containment convention first, then the
- * model from GetEdmModel, then a single route mapping.
+ * model from GetEdmModel, then a single mapping call. Here that call also opens $batch under the
+ * same prefix, so that one POST can carry the queries for several of the sets.
  */
 using Beltaro.DataService;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -29,7 +31,10 @@
                      "BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashOlapOData",
                      GetEdmModel(),
                      new DefaultODataPathHandler(),
-                     routingConventions);
+                     routingConventions,
+                     // Adds a second route for $batch under the prefix, named after this one with
+                     // "Batch" appended.
+                     CreateBatchHandler());
         }
          
         private static IEdmModel GetEdmModel()
@@ -44,6 +49,20 @@
              builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDashOlap.LjvDesconto>("LjvDesconto");
        
             return builder.GetEdmModel();
+        }
+
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // Room for four queries on each of the five sets. A change set counts as one part.
+            const int maxPartsPerBatch = 20;
+
+            // Each part is sent through the default server as a request of its own, so it meets the
+            // same routes and controllers as an unbatched one. The whole batch is read before any
+            // part runs, so a batch over the limit is refused without running a query.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = maxPartsPerBatch;
+
+            return batchHandler;
          }  
     }
 }
